The two supplier loads each spell out the same lookup of the supplier settings, including the repeated section name. A change to one could miss the other, so the header fields and the item list would come from different rows. State that lookup once, with loading results and failure behaviour unchanged.

LoadAsync and LoadPrtSetSupplierAsync both open their try block with the same long statement: it asks ResolveEffectiveComAsync for the company to use and passes the answer to PrtSetService.LoadAsync. The literal "공급자" therefore stands four times, twice per statement. The two statements must agree, because one load picks out key 0 and the other builds the item list from the keys above 0 of the same settings. Nothing enforces that today; if only one were altered, the header fields and the list could describe different companies.

I move the lookup into one private method, LoadSupplierRowsAsync, which takes companyNo and returns the rows by number. I considered a shared constant for the section name alone, but that would still leave the resolve-then-load sequence written twice. Fetching once and filling both results together would go further, but startup and login call the two loads separately, and each should keep working alone. So each load still makes its own fetch.

Failure handling has to stay with the callers, since it differs: LoadAsync clears IsLoaded before its try block, while the other load replaces the list with an empty one in its catch. The new method catches nothing, and both calls to it sit inside the existing try blocks, so an exception from either service call reaches the same handler as before. I declare the result as IReadOnlyDictionary<int, string>, which is enough for the TryGetValue call and for going through the pairs. PrtSetService.LoadAsync probably returns a plain dictionary that converts to it, but that signature still has to be checked.

For companyNo 5, if the resolver answers 0, both loads request "공급자" for 0 under the present lines and under the new ones. If the rows have keys 0, 3 and 1, the first load takes key 0 and the second gives items for 1 and then 3, again in both versions. A test should pin down those results, plus an empty list and a false IsLoaded when the lookup throws.

@@ -65,7 +65,7 @@
         IsLoaded = false;
         try
         {
-            var dict = await PrtSetService.LoadAsync("공급자", await PrtSetService.ResolveEffectiveComAsync("공급자", companyNo));
+            var dict = await LoadSupplierRowsAsync(companyNo);
             // A missing key 0 gives SplitSetx an empty string. The eleven indexes below rely on it
             // returning at least 11 parts, and any exception ends the load with IsLoaded false.
             var setx = dict.TryGetValue(0, out var s) ? s : "";
@@ -94,7 +94,7 @@
     {
         try
         {
-            var dict = await PrtSetService.LoadAsync("공급자", await PrtSetService.ResolveEffectiveComAsync("공급자", companyNo));
+            var dict = await LoadSupplierRowsAsync(companyNo);
             // Keeps keys above 0 in ascending order, so keys 0, 3 and 1 give items for 1 and then
             // 3.
             PrtSetSupplierItems = dict
@@ -109,4 +109,15 @@
             PrtSetSupplierItems = new();
         }
     }
+
+    /// <summary>
+    /// 회사에 적용되는 '공급자' 설정 행을 No별로 로드. 두 로드 메서드가 공통으로 사용.
+    /// 예외는 여기서 잡지 않으며, 실패 처리는 호출하는 쪽에서 한다.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, string>> LoadSupplierRowsAsync(int companyNo)
+    {
+        const string section = "공급자";
+        var com = await PrtSetService.ResolveEffectiveComAsync(section, companyNo);
+        return await PrtSetService.LoadAsync(section, com);
+    }
 }
